The data quality tool window can open itself when the message list contains errors. It does so on every change to that list, as long as any error is still in it. A user who has seen an error and hidden the window gets it back as soon as an unrelated hint or warning arrives, or another message disappears. Hosts need a way to choose that the window opens by itself only when an error turns up that was not in the list before. This must be opt-in: without it, the window behaves exactly as it does today.

The decision to open the window sits in OnMessagesListChanged. Once the listener and its messages are known to exist, the handler asks two things: whether ShowToolWindowOnError is set, and whether ContainsErrors finds an error anywhere in the message tree. If both hold, it calls ShowToolWindow. The ListChangedEventArgs are not used, so nothing in the decision depends on what has actually changed.

That is the cause of the annoyance. The condition describes the state of the list, while a user experiences the opening window as news. Take a list holding one error E. The window opens, the user reads E and hides the window. Then an informational message I arrives. The handler searches E and I, ContainsErrors returns true because of E, and the window is back although I is harmless. Removing some other message while E stays has the same effect.

Today the only way out is to set ShowToolWindowOnError to false, and that also silences errors the user has never seen. What is missing is the middle ground, so I add a second switch, ShowToolWindowOnNewErrorsOnly. It refines ShowToolWindowOnError and does not replace it. Its default is false, because some hosts may rely on the insistent behaviour.

To tell new errors from old ones, the work item has to remember something between two list changes. The cheapest memory would be a number: open when the error count rises. That fails when one change swaps an error for another. With E replaced by F, the count is one before and one after, and F would go unannounced. I therefore remember the error messages themselves in a HashSet. The known set is then E, the current set is F, F is not in the known set, and the window opens.

I also consider reading the ListChangedEventArgs and reacting only to added items. That would tie the decision to how finely the list reports its changes. A reset notification carries no item, and an error nested below a parent message may well surface as a change to the parent. Comparing the complete set of errors before and after needs no such assumptions, and while ShowToolWindowOnError is set the present code searches the tree on each change anyway.

The comparison needs the errors themselves, whereas ContainsErrors only answers yes or no. Its rule is particular: a message with children is judged only by its children, and the severity must equal "Error" exactly. I do not want that rule written down twice, so it moves into an iterator, GetErrors, which yields each error it meets. ContainsErrors becomes a question of whether that sequence has any element.

Because the iterator is lazy, the existing answer stays the same, including its early end. For a null collection it yields nothing, so the result is still false. For a parent marked "Error" whose single child is a "Warning", only the child is examined and the result is false, as now. For a list that starts with an error, Any stops at that first element and the rest is never touched, which is what the break statements achieve at present.

RememberCurrentErrors does the comparison. It collects the errors now listed, checks whether they are a subset of the known ones, stores them as the new known set and reports whether anything was new. In the first example the known set is E and the current set is E as well, so I does not open the window. If a second error G follows, the current set is E and G, which is no subset of E, and the window opens.

Because the known set is replaced and not merely extended, an error that leaves the list is forgotten. If it comes back later, it counts as new. I think that is right for a user, since a problem that was solved and has returned is news. The consequence is that a check which empties the list and fills it again opens the window even when it finds the same problems. Likewise, if the message type compares by reference, which is probably so, a freshly created message for an old problem is a new error. I state the first point in the property's documentation so that hosts know what to expect.

The two switches interact, and the order matters. With the new option on, the handler remembers the errors first and only then looks at ShowToolWindowOnError. If it skipped the remembering while that property is false, errors that arrived during a deliberately quiet phase would all look new afterwards, and the first harmless hint would open the window. With the new option off, the handler evaluates exactly the condition it has now and keeps no set at all.

The option can also be switched on while messages are already listed. The setter then takes the current errors as known, so that turning it on does not make the next unrelated change open the window. Set before the listener exists, it simply starts with an empty set, and the first error opens the window as expected. Switching it off empties the set, so no messages are held without need. Assigning the value it already has does nothing, which keeps a repeated assignment from swallowing an error.

ResetDataQualityMessages clears the displayed messages by showing an empty collection. That probably raises a list change which empties the known set by itself, but I do not want the meaning of a reset to hang on that notification, so the method empties the set explicitly. An error shown again after a reset is then always new. OnTerminated empties it too, next to the list of loaded presentations, so that a terminated work item does not keep messages alive.

For callers nothing changes unless they ask for it. The generated provider creates the work item with its parameterless constructor and casts to the concrete class, and both keep working. The new property lives on the class only. I leave IDataQualityExplorerWorkItem alone, because another implementation of it could break; whether hosts that hold only the interface need the option there still has to be checked.

Tests should pin down the default first: with the option off, an informational message added beside an existing error still opens a hidden window. With it on, the same step leaves the window hidden, a second error opens it, and swapping one error for another in a single change opens it as well. Further cases are a nested error below a parent, an error that leaves and returns, switching the option on with errors already listed, and an error that arrives while ShowToolWindowOnError is false and must not count as new once that is true again.

@@ -51,12 +51,14 @@
         private ISmartPart emptySmartPart;
         private ExtendedGrid grid;
         private string initialCaption;
+        private HashSet<IMessageObject> knownErrors = new HashSet<IMessageObject>();
         private IMessageListView listview;
         private List<IPresentation> loadedPresentations;
 
         private bool isAttachedToIdle;
         private bool reactToVisibleAction = true;
         private bool showToolWindowOnError = true;
+        private bool showToolWindowOnNewErrorsOnly;
 
         #endregion
 
@@ -149,6 +151,42 @@
             set
             {
                 this.showToolWindowOnError = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tool window is opened for new errors only.
+        /// The default is <c>false</c>: every change of the message list opens the tool window while any error is listed.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while <see cref="ShowToolWindowOnError"/> is <c>false</c>. An error that leaves
+        /// the message list and is added again later counts as new.
+        /// </remarks>
+        /// <value><c>true</c> if only new errors open the tool window; otherwise, <c>false</c>.</value>
+        public bool ShowToolWindowOnNewErrorsOnly
+        {
+            get
+            {
+                return this.showToolWindowOnNewErrorsOnly;
+            }
+
+            set
+            {
+                if (this.showToolWindowOnNewErrorsOnly == value)
+                {
+                    return;
+                }
+
+                this.showToolWindowOnNewErrorsOnly = value;
+                if (value)
+                {
+                    // Errors that are already listed at this point are not new anymore.
+                    this.RememberCurrentErrors();
+                }
+                else
+                {
+                    this.knownErrors.Clear();
+                }
             }
         }
 
@@ -468,40 +506,65 @@
         }
 
         /// <summary>
-        /// calls recursive the messages to identify "Error" severities, if Errors.Count [or Messages.Where(x => x.Severity == "Error").Count()] is not available.
+        /// Checks, if there is any error inside the messages or nested messages.
         /// </summary>
         /// <param name="iMessageCollection">collection of messages</param>
         /// <returns>returns true, if any error is inside the messages or nested messages.</returns>
         private static bool ContainsErrors(IEnumerable<IMessageObject> iMessageCollection)
         {
-            var containsError = false;
-            if (iMessageCollection != null)
-            {
-                foreach (var message in iMessageCollection)
-                {
-                    // A message with children is judged only by its children; its own severity is
-                    // not checked. The first error found ends the search.
-                    if (message.Messages.Count > 0)
+            // GetErrors is evaluated lazily, so the first error found ends the search.
+            return GetErrors(iMessageCollection).Any();
+        }
+
+        /// <summary>
+        /// calls recursive the messages to identify "Error" severities.
+        /// </summary>
+        /// <param name="iMessageCollection">collection of messages</param>
+        /// <returns>returns all errors inside the messages or nested messages.</returns>
+        private static IEnumerable<IMessageObject> GetErrors(IEnumerable<IMessageObject> iMessageCollection)
+        {
+            if (iMessageCollection == null)
+            {
+                yield break;
+            }
+
+            foreach (var message in iMessageCollection)
+            {
+                // A message with children is judged only by its children; its own severity is
+                // not checked.
+                if (message.Messages.Count > 0)
+                {
+                    foreach (var nestedError in GetErrors(message.Messages))
                     {
-                        if (ContainsErrors(message.Messages))
-                        {
-                            containsError = true;
-                            break;
-                        }
+                        yield return nestedError;
                     }
-                    else
-                    {
-                        // Matching is exact and case-sensitive: "error" would not count.
-                        if (message.Severity.Equals("Error"))
-                        {
-                            containsError = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return containsError;
+                }
+                else if (message.Severity.Equals("Error"))
+                {
+                    // Matching is exact and case-sensitive: "error" would not count.
+                    yield return message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the currently listed errors as known and forgets those that are no longer listed.
+        /// </summary>
+        /// <returns>returns true, if at least one of the current errors was not known before.</returns>
+        private bool RememberCurrentErrors()
+        {
+            var currentErrors = new HashSet<IMessageObject>();
+            if (this.MessageListener != null)
+            {
+                currentErrors.UnionWith(GetErrors(this.MessageListener.Messages));
+            }
+
+            // The messages are compared, not their number, so an error that replaces another
+            // one is recognized as new.
+            var containsNewErrors = !currentErrors.IsSubsetOf(this.knownErrors);
+            this.knownErrors = currentErrors;
+
+            return containsNewErrors;
         }
 
         #endregion
@@ -572,6 +635,9 @@
             // messages; this needs the category created in RunDataQualityExplorer, otherwise
             // category is null.
             this.MessageManager.Show(emptyMessages, this.category.Key, false);
+
+            // After a reset every error counts as new, even one that was listed before.
+            this.knownErrors.Clear();
             this.SetDataQualityImage();
         }
 
@@ -697,9 +763,21 @@
                 return;
             }
 
-            // Only errors open the window; warnings and infos alone leave it as it is. Every list
-            // change searches the whole message tree.
-            if (this.ShowToolWindowOnError && ContainsErrors(this.MessageListener.Messages))
+            bool openToolWindow;
+            if (this.ShowToolWindowOnNewErrorsOnly)
+            {
+                // The errors are remembered even while ShowToolWindowOnError is off, so they do
+                // not count as new once it is switched on.
+                var containsNewErrors = this.RememberCurrentErrors();
+                openToolWindow = this.ShowToolWindowOnError && containsNewErrors;
+            }
+            else
+            {
+                openToolWindow = this.ShowToolWindowOnError && ContainsErrors(this.MessageListener.Messages);
+            }
+
+            // Only errors open the window; warnings and infos alone leave it as it is.
+            if (openToolWindow)
             {
                 this.ShowToolWindow();
             }
@@ -888,6 +966,9 @@
             // clear the list of loaded presentations
             this.LoadedPresentations.Clear();
 
+            // release the remembered error messages
+            this.knownErrors.Clear();
+
             // cleanup smart parts
             this.dataQualitySmartPart = null;
             this.emptySmartPart = null;
